A repository module has two heights, one counted in visual rows and one in technic rows, and only a comment tells callers to use the one that matches their grid. Code that works with either grid has to choose the property itself and handle unknown sizes by hand, which makes a silent mix-up easy. Let callers name the row grid and get the matching height, ask whether the module fits a given area, and ask whether a cell lies inside it. An unknown size must stay distinguishable from "no". Existing implementers and callers must keep working unchanged.

The interface offers one Width and two heights, VisualRowHeight and TechnicRowHeight, all typed int?. The comment inside VisualRowHeight says the two heights are separate, may differ, and that the reader should use the one that matches the grid being indexed. That is sound advice, but it lives only in prose. Nothing in the type system carries the idea of a grid, so code that receives "which grid am I on" as an input has to turn it into a property choice at every place it needs a height.

The documentation makes the wrong choice easier still. VisualRowHeight is summarised as "Gets the height.", as if it were the only one, and TechnicRowHeight is summarised as "Gets the height of the visual.", which names the other grid. Someone who reads tooltips rather than the inner comment is steered to the wrong member. Since the new feature rests on telling these two apart, both summaries have to say what they count.

The second trap is the nullable type. Width is nullable so that an unknown width stays apart from zero, but C# loses that distinction as soon as the value is compared. If a height is null, height <= 100 is false, and height > 100 is false as well. A caller who asks "does it fit" hears no, and a caller who asks "is it too high" also hears no. Neither learns that the size is simply not known.

So I want three things: a value that names the row grid, a lookup from that value to the matching height, and the two size questions that follow from it, whether the module fits an area and whether a cell lies inside the module. The last one comes straight from the comment, which speaks of the grid being indexed. Both questions need three answers, so bool? is the natural result, with null meaning that the size is unknown.

The obvious place for these would be the interface itself, but a new abstract member would break every implementer, and RepositoryModule is one. Default interface members would avoid that, but they depend on the target runtime, which I would have to check, and they cannot be called through a variable of the concrete class. Extension methods have neither drawback. They build on the existing properties, need no implementation anywhere, and work on the interface as well as on any class behind it.

For the grid I prefer an enum over a bool parameter. A call with true or false as the grid would bring back exactly the ambiguity I am removing, while ModuleRowGrid.Technic reads unmistakably at the call site. The two names follow the two property names, so no new vocabulary appears. An undefined enum value gets an ArgumentOutOfRangeException, because falling back to one of the heights would be another silent mix-up.

The three-valued logic can stay small. A private helper IsAtMost compares an int? with a limit and returns null when the value is missing. FitsInto joins the width answer and the height answer with the & operator on bool?, which already has the semantics I need: false with null gives false, and true with null gives null. One dimension that is certainly too large therefore decides the question, even while the other is unknown.

Take a module with Width 40, VisualRowHeight 60 and TechnicRowHeight 120, and an area 50 wide and 100 rows high. Today a caller who compares VisualRowHeight gets a fit and one who compares TechnicRowHeight does not, and nothing in the call shows which grid the 100 rows belong to. With the new method, FitsInto(ModuleRowGrid.Visual, 50, 100) returns true and FitsInto(ModuleRowGrid.Technic, 50, 100) returns false, and the grid is part of the question.

Now let both heights be null. With Width 40 a hand-written height <= 100 yields false, so the module looks too big. FitsInto returns null, because the width fits and the height is open. With Width 60 it returns false, because 60 does not go into 50 whatever the height turns out to be. That second result is worth having: a caller can reject the module without waiting for the missing number.

ContainsCell takes a zero-based column and row and says so in its documentation, since the base is otherwise a matter of guesswork. For the same module, column 39 and row 60 lie outside the visual grid, whose last row is 59, but inside the technic grid. Column 40 is outside in both. It can reuse IsAtMost: a column is inside exactly when the width is not at most that column, and negating a bool? leaves null as null.

Negative indices need their own line. Comparing against the extents alone would call column -1 inside, as 40 is greater than -1. A negative index is outside every module, whatever its size, so the method returns false even if the size is unknown. I read the row height before that check, so that an undefined grid value throws in every case instead of only when the indices happen to be valid.

None of the helpers starts a load. They read Width and one of the heights and call nothing else on the module. Calling LoadMetaData from something that looks like a simple question would hide a blocking call, and its bool result would have nowhere to go. The view models already load the meta data themselves, so that responsibility stays with the caller. I want the comments at IsInitializedMetaData and LoadMetaData to say this, because missing meta data is the likely reason for a null answer.

For existing code nothing moves. The signatures of Width, VisualRowHeight and TechnicRowHeight stay as they are, so casts to IRepositoryModule and reads of its members compile as before and give the same values. The new public names are one enum and one static class in the same namespace; I should check that no sibling type already uses either name. A null module simply fails on the first property read, as a direct property access would.

Tests should use a fake module with different visual and technic heights, since equal heights would hide a swapped mapping. They should pin the height per grid, the exception for an undefined grid, and the exact edge, where a module of 40 by 60 fits an area of 40 by 60 but not one of 39 by 60. They should also cover the unknown combinations for FitsInto, and for ContainsCell the last valid cell, the first one beyond it, and a negative index on a module of unknown size.

@@ -14,8 +14,28 @@
 namespace Phx.Components.Data;
 
 /// <summary>
+///     Names the row grid in which the height of a module is counted.
+/// </summary>
+public enum ModuleRowGrid
+{
+    /// <summary>
+    ///     Rows are counted as in <see cref="IRepositoryModule.VisualRowHeight" />.
+    /// </summary>
+    Visual,
+
+    /// <summary>
+    ///     Rows are counted as in <see cref="IRepositoryModule.TechnicRowHeight" />.
+    /// </summary>
+    Technic
+}
+
+/// <summary>
 ///     Summary description for IRepositoryModule.
 /// </summary>
+/// <remarks>
+///     Size questions that depend on the row grid are answered by
+///     <see cref="RepositoryModuleGridExtensions" />.
+/// </remarks>
 public interface IRepositoryModule : IRepositoryItemBase
 {
     /// <summary>
@@ -25,6 +45,8 @@
     {
         // Tells whether the meta-data properties below are filled. LoadMetaData and
         // LoadMetaDataAsync fill them and report success as bool.
+        // As long as this is false, Width and the row heights may be null, and GetRowHeight,
+        // FitsInto and ContainsCell may answer null for that reason.
         get;
     }
 
@@ -110,25 +132,28 @@
     /// </summary>
     int? Width
     {
-        // Nullable, so an unknown width is kept apart from zero.
-        get;
-    }
-
-    /// <summary>
-    ///     Gets the height.
+        // Nullable, so an unknown width is kept apart from zero. There is only one width, so
+        // FitsInto and ContainsCell use it for either row grid.
+        get;
+    }
+
+    /// <summary>
+    ///     Gets the height in visual rows, see <see cref="ModuleRowGrid.Visual" />.
     /// </summary>
     int? VisualRowHeight
     {
         // A module has two heights, visual rows and technic rows. They are separate properties and
-        // may differ, so use the one that matches the grid being indexed.
-        get;
-    }
-
-    /// <summary>
-    ///     Gets the height of the visual.
+        // may differ, so use the one that matches the grid being indexed. GetRowHeight picks it
+        // when the grid is only known at run time.
+        get;
+    }
+
+    /// <summary>
+    ///     Gets the height in technic rows, see <see cref="ModuleRowGrid.Technic" />.
     /// </summary>
     int? TechnicRowHeight
     {
+        // Nullable like Width, so an unknown height is kept apart from zero.
         get;
     }
 
@@ -241,7 +266,8 @@
     long Variant { get; }
 
     /// <summary>
-    /// Blocking counterpart of LoadMetaDataAsync.
+    /// Blocking counterpart of LoadMetaDataAsync. The methods of RepositoryModuleGridExtensions
+    /// never call it, so load the meta data first if the size of the module is needed.
     /// </summary>
     bool LoadMetaData();
 
@@ -260,3 +286,75 @@
     /// </summary>
     bool IsWarp { get; }
 }
+
+/// <summary>
+///     Answers size questions about a module for a given row grid.
+/// </summary>
+/// <remarks>
+///     The methods only read the size properties of the module. A result of null means that the
+///     size is not known well enough for an answer.
+/// </remarks>
+public static class RepositoryModuleGridExtensions
+{
+    /// <summary>
+    ///     Gets the height of the module, counted in the rows of the given grid.
+    /// </summary>
+    /// <param name="module"> The module. </param>
+    /// <param name="grid"> The row grid. </param>
+    /// <returns> The number of rows, or null if it is unknown. </returns>
+    public static int? GetRowHeight(this IRepositoryModule module, ModuleRowGrid grid)
+    {
+        return grid switch
+        {
+            ModuleRowGrid.Visual => module.VisualRowHeight,
+            ModuleRowGrid.Technic => module.TechnicRowHeight,
+            _ => throw new ArgumentOutOfRangeException(nameof(grid), grid, "Unknown row grid.")
+        };
+    }
+
+    /// <summary>
+    ///     Tells whether the module fits into an area of the given size.
+    /// </summary>
+    /// <param name="module"> The module. </param>
+    /// <param name="grid"> The row grid in which the area is measured. </param>
+    /// <param name="availableWidth"> The width of the area. </param>
+    /// <param name="availableRows"> The height of the area in rows of the grid. </param>
+    /// <returns>
+    ///     false, if a known dimension is too large; null, if the answer depends on an unknown one.
+    /// </returns>
+    public static bool? FitsInto(this IRepositoryModule module, ModuleRowGrid grid, int availableWidth, int availableRows)
+    {
+        // The & of two bool? values yields false as soon as one side is false, even if the other
+        // side is null.
+        return IsAtMost(module.Width, availableWidth) & IsAtMost(module.GetRowHeight(grid), availableRows);
+    }
+
+    /// <summary>
+    ///     Tells whether a cell lies inside the module.
+    /// </summary>
+    /// <param name="module"> The module. </param>
+    /// <param name="grid"> The row grid in which the row is counted. </param>
+    /// <param name="column"> The zero-based column. </param>
+    /// <param name="row"> The zero-based row. </param>
+    /// <returns>
+    ///     false, if the cell is certainly outside; null, if the answer depends on an unknown size.
+    /// </returns>
+    public static bool? ContainsCell(this IRepositoryModule module, ModuleRowGrid grid, int column, int row)
+    {
+        int? rowHeight = module.GetRowHeight(grid);
+
+        // A negative index is outside of every module, whatever its size.
+        if(column < 0 || row < 0)
+        {
+            return false;
+        }
+
+        return !IsAtMost(module.Width, column) & !IsAtMost(rowHeight, row);
+    }
+
+    // A plain comparison with a null value would yield false and hide that the size is unknown.
+    private static bool? IsAtMost(int? extent, int limit)
+    {
+        return extent.HasValue ? extent.Value <= limit : (bool?)null;
+    }
+}
